The sample rate and sample count choices each spell out the same quantity twice, once as label text and once as a number. Nothing ties the two together, so a slip in either shows the user one choice and configures another. Each choice should be stated once, so that label and value cannot disagree. Labels, values, their order and the lazy sequences must stay exactly as they are.

GetSampleRateSelection and GetSimplePointSelection are long runs of yield return statements, fourteen in the first and thirteen in the second. Every one builds a KeyValuePair from a hand-typed label and a hand-typed number that mean the same thing. For the sample counts the label is simply the number in quotes. For the rates it is the number of seconds expressed in s, m or hr. If someone adds a rate and types "4hr" beside 60*60*3, it compiles and looks fine on screen, but the wrong interval is selected. The cause is that the pairing lives only in the typist's care.

The label is fully determined by the value, so I keep the values and compute the text. For sample counts that is point.ToString(). For rates there are two thresholds: below 60 the value is shown in seconds, below 60*60 it is divided by 60 and shown in minutes, and from there up it is divided by 60*60 and shown in hours. A small helper that takes a label and a number would shorten the lines but leave both halves typed by hand, so it would not address the actual weakness. I also prefer local arrays to shared fields: the lists matter only inside these two methods, and the type is deserialised from JSON settings, so I would rather not add members to it for this.

Working some values through: 30 gives "30s" today as a literal, and under the new rule 30 is below 60, so it gives "30s" again. 60 is not below 60, so it moves to minutes and gives "1m", as now. 60*30 is 1800, below 3600, and gives "30m". 60*60 is not below 3600 and gives "1hr", and 60*60*24 gives "24hr". On the count side, 32000 gives "32000" with no group separator, because the plain ToString on an int adds none.

The one trap is integer division. A rate such as 90 seconds would come out as "1m", which is misleading. None of the present rates has a remainder in its unit, so nothing is wrong today, but whoever extends the list needs to know, and I put a comment beside the array saying so. Supporting mixed units now would be code for a choice that does not exist.

Both methods remain iterators, so the remark about lazy production still holds, and the signatures do not move. The settings form copies each sequence into a list and binds it to a combo box, so order matters as much as content, and the arrays keep the existing order. A test should pin the full sequence of pairs from both methods, with particular attention to 30, 60, 1800 and 3600, where the unit changes.

@@ -218,39 +218,26 @@
         /// lazily on each enumeration.
         /// </summary>
         public IEnumerable<KeyValuePair<String, int>> GetSampleRateSelection() {
-            yield return new KeyValuePair<string, int>("2s", 2);
-            yield return new KeyValuePair<string, int>("5s", 5);
-            yield return new KeyValuePair<string, int>("10s", 10);
-            yield return new KeyValuePair<string, int>("30s", 30);
-            yield return new KeyValuePair<string, int>("1m", 60);
-            yield return new KeyValuePair<string, int>("5m", 60*5);
-            yield return new KeyValuePair<string, int>("10m", 60*10);
-            yield return new KeyValuePair<string, int>("30m", 60*30);
-            yield return new KeyValuePair<string, int>("1hr", 60*60);
-            yield return new KeyValuePair<string, int>("2hr", 60*60*2);
-            yield return new KeyValuePair<string, int>("3hr", 60*60*3);
-            yield return new KeyValuePair<string, int>("6hr", 60*60*6);
-            yield return new KeyValuePair<string, int>("12hr", 60*60*12);
-            yield return new KeyValuePair<string, int>("24hr", 60*60*24);
+            // Each rate must be a whole number of the unit it is shown in, because the division
+            // for the label drops any remainder.
+            int[] rates = { 2, 5, 10, 30, 60, 60*5, 60*10, 60*30,
+                60*60, 60*60*2, 60*60*3, 60*60*6, 60*60*12, 60*60*24 };
+            foreach (int rate in rates) {
+                String label = rate < 60 ? rate + "s"
+                    : (rate < 60*60 ? (rate / 60) + "m" : (rate / (60*60)) + "hr");
+                yield return new KeyValuePair<string, int>(label, rate);
+            }
         }
         /// <summary>
         /// Offers sample counts from 50 up to 32000, which is the constructor's default.
         /// </summary>
         public IEnumerable<KeyValuePair<String, int>> GetSimplePointSelection()
         {
-            yield return new KeyValuePair<string, int>("50", 50);
-            yield return new KeyValuePair<string, int>("100", 100);
-            yield return new KeyValuePair<string, int>("500", 500);
-            yield return new KeyValuePair<string, int>("1000", 1000);
-            yield return new KeyValuePair<string, int>("2000", 2000);
-            yield return new KeyValuePair<string, int>("4000", 4000);
-            yield return new KeyValuePair<string, int>("6000", 6000);
-            yield return new KeyValuePair<string, int>("8000", 8000);
-            yield return new KeyValuePair<string, int>("10000", 10000);
-            yield return new KeyValuePair<string, int>("12000", 12000);
-            yield return new KeyValuePair<string, int>("14000", 14000);
-            yield return new KeyValuePair<string, int>("16000", 16000);
-            yield return new KeyValuePair<string, int>("32000", 32000);
+            int[] points = { 50, 100, 500, 1000, 2000, 4000, 6000, 8000,
+                10000, 12000, 14000, 16000, 32000 };
+            foreach (int point in points) {
+                yield return new KeyValuePair<string, int>(point.ToString(), point);
+            }
         }
     }
 }
